The restart dialog works out which network a branch of its tree stands for by cutting up the caption shown to the operator, and finds the root and the networks branch by where they sit. Rewording the network caption, even to correct its spelling, would leave backbone routers and field devices out of the tree or make the dialog fail. Rework this so that captions are for display only and the gateways and the networks branch are known independently of position. Everything the operator sees today, captions included, and the tags sent for restart must stay the same.

The restart dialog keeps almost no record of its own tree. Once the nodes are created, every later step has to rediscover them: the root is `treeViewRestartItem.Nodes[0]`, the networks node is that root's `LastNode`, and a subnet node's identity is whatever remains of its caption after a fixed number of characters. The display is acting as the data model, and that is the weakness I want to remove.

The caption is the sharper problem. `netNodeText` is "Netwok ID: ", eleven characters, and the loops in `treeViewUpdate` compare `Text.Substring(11)` with the network ID of each BBR and field device. For network 3 the caption is "Netwok ID: 3", the substring is "3", and a device with network ID 3 matches. This works only because the literal 11 happens to agree with a string declared somewhere else, and nothing but a comment connects the two.

The prefix is visibly misspelt, so somebody is likely to correct it one day. With "Network ID: " the prefix has twelve characters, the caption for network 3 becomes "Network ID: 3", and `Substring(11)` gives " 3" with a leading space. That is not equal to "3", so no BBR and no field device would be attached to any network. There would be no error either: the operator would see network branches with nothing under them and could not restart a single device.

A shorter caption fails more loudly. If the prefix were "Network #", network 3 would read "Network #3", which is ten characters long, and `Substring(11)` would throw while the tree is being built. So a pure wording decision can either empty the dialog or stop it from opening, depending on length.

The restart path has a second dependency on the same text. `NoteCheckedNodes` calls `GetSubnetIDFromString` for every network node, which parses the caption from `netNodeText.Length - 1` onwards. For "Netwok ID: 5" that is " 5", which `ushort.Parse` accepts. The resulting `networkID` is then never used when the checked tags are gathered. All the call contributes is a way to fail: a prefix that did not end in white space would make the parse throw just as the operator presses the restart button.

Position is the other half. `LastNode` means the networks node only because it is added after all the gateways, and `NoteCheckedNodes` decides what is a gateway by excluding `LastNode`. With gateways A and B the root's children are A, B and the networks node, and the rule holds. Were another branch ever added after the networks node, that branch would be disabled and scanned in its place, and the networks node itself, if checked, would be collected as though it were a gateway tag.

My plan is to remember the nodes when they are created. `addNode` already has the new node in its hands, so returning it is the natural way to let `treeViewUpdate` keep what it needs. I store the root in `rootNode`, the gateways in `gatewayNodes`, the networks node in `networksNode`, and the subnet nodes together with their IDs in `subnetNodes`. The click cascade and the tag collection then read those fields instead of navigating the control.

I consider replacing the literal 11 with `netNodeText.Length`, and it is tempting because it is one small change. It would survive a corrected spelling, but the caption would still be the key, so moving the number to the front or adding a network name after it would break the matching again. It also does nothing for `LastNode`. Putting the ID into the node's `Tag` is no better, since `Tag` already carries the type string that other checks compare against.

For the subnet nodes a dictionary from ID to node looks obvious, but it would quietly alter a corner case. The present code adds one subnet node for each entry of `NetworkList`, and the loops have no `break`, so if the same ID stood there twice, a device of that network would appear under both nodes. Repeated IDs are probably not expected, but a dictionary's `Add` would throw on them. A list of key and node pairs, walked in full by a new helper `addMemberNode`, keeps today's result.

The key is the ID as text. The present comparison calls `ToString()` on `General.NetworkID` for both BBRs and field devices, and I keep that rather than assume a numeric type for those properties. For network 3, `subnetNodes` holds the pair "3" and its node, a device with ID 3 asks for "3", and it lands under that node whether the caption reads "Netwok ID: 3", "Network ID: 3" or "Network #3". A device whose ID has no subnet node is still left out, as it is now.

In the gateway click handler the behaviour has to stay exactly the same. Checking the root still gives every gateway the root's state and then sets the networks branch to the opposite enabled state; the networks node comes last among the root's children today, so the order does not change. For a single gateway, unchecking A while B is checked still finds B in `gatewayNodes` and leaves the networks branch disabled. The type test in that loop is no longer needed, because the root and the networks node are never in the list.

Rebuilding needs a little care. The fields outlive a call to `treeViewUpdate`, and that method starts by clearing the tree, so both lists must be cleared as well, otherwise a second run would keep gateways and subnets that are no longer displayed. `rootNode` and `networksNode` are simply assigned again. All four are filled only when the tree is built, which gives no new restriction: before that, `Nodes[0]` has nothing to return either.

`GetSubnetIDFromString` goes away with its only purpose, reading an ID back out of a caption. It is private, and its single use I know of is the discarded value in `NoteCheckedNodes`. The comments that describe the position rule and warn about the prefix length would become false, so they have to be rewritten too. I leave the misspelt caption itself alone: the monitor tests build this dialog from a map with two subnets and may read its captions, so correcting the word deserves its own decision, which this work makes safe.

The callers are unaffected, since the main form and the tests only pass the data and the accessor to the constructor, and its signature does not move. A test should load the dialog with two gateways and two networks and pin down that each BBR and device sits under its own network, and that a device with an unknown network ID is absent. It should also check that unchecking one of two checked gateways leaves the networks branch disabled, and that the collected lists hold the gateway and BBR tags on one side and the device tags on the other. Changing the prefix for one run and expecting the same membership would guard the actual point of the work.

@@ -5,8 +5,9 @@
  * mirrored to the other, then passed to ClickISANode or ClickYFGW410Node, which spread it up and
  * down the tree. Gateway choices and network choices exclude each other. Restart gathers the
  * checked tags, asks for confirmation, and calls MNTAccessor.ResetDev on a background delegate
- * while holding YFGWLock.CommandSemaphore. Much of the code finds nodes by position: Nodes[0] is
- * the root, and its LastNode is the networks node.
+ * while holding YFGWLock.CommandSemaphore. The root, the gateway nodes, the networks node and the
+ * subnet nodes are remembered in fields when the tree is built, so no code finds them by position
+ * or by caption.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
         private MNTAccessor accessor;
         public LocalData devlistdata;
         /// <summary>
-        /// Prefix of every subnet node's text. Its length, 11, is hard-coded as Substring(11) in
-        /// treeViewUpdate, and GetSubnetIDFromString derives its offset from it, so changing this
-        /// text breaks both.
+        /// Prefix of every subnet node's text. It is for display only: the network a node stands
+        /// for is kept in subnetNodes.
         /// </summary>
         private static string netNodeText = "Netwok ID: ";
+        /// <summary>
+        /// The single top-level node. Like the three fields below, it is filled by treeViewUpdate
+        /// and is of use only after the form has loaded.
+        /// </summary>
+        private TreeNode rootNode;
+        /// <summary>
+        /// The gateway nodes in the order they stand under the root. The root is not among them,
+        /// although it carries the same Tag.
+        /// </summary>
+        private List<TreeNode> gatewayNodes = new List<TreeNode>();
+        /// <summary>
+        /// The node that holds all subnet nodes.
+        /// </summary>
+        private TreeNode networksNode;
+        /// <summary>
+        /// Each subnet node with its network ID as text. This is a list and not a dictionary, so a
+        /// network ID that occurs twice in NetworkList still gets two nodes.
+        /// </summary>
+        private List<KeyValuePair<string, TreeNode>> subnetNodes = new List<KeyValuePair<string, TreeNode>>();
         /// <summary>
         /// Type strings stored in each node's Tag. IsYFGW410Node compares YFGWType without regard
         /// to case, while NoteCheckedNodes compares BBRType exactly.
@@ -66,14 +85,15 @@
             treeViewRestartItem.BeginUpdate();
             treeViewRestartItem.Nodes.Clear();
             //Add the root node
-            addNode(rootNodeText, null, YFGWType);
+            rootNode = addNode(rootNodeText, null, YFGWType);
             //Add the YFGW410 ID list node
+            gatewayNodes.Clear();
             foreach (YFGWData yfgwData in this.devlistdata.YFGWList)
             {
-                addNode(yfgwData.General.YFGWTag, treeViewRestartItem.Nodes[0], YFGWType);
+                gatewayNodes.Add(addNode(yfgwData.General.YFGWTag, rootNode, YFGWType));
             }
             //Add the network ID list node
-            addNode(isaNodeText, treeViewRestartItem.Nodes[0], SubnetType);
+            networksNode = addNode(isaNodeText, rootNode, SubnetType);
             List<ushort> subnetIDList = new List<ushort>();
             foreach (NetworkMgrData networkData in this.devlistdata.NetworkList)
             {
@@ -81,11 +101,12 @@
             }
             //Sort the network IDs
             StringFunc.SortForNetworkID(subnetIDList);
+            subnetNodes.Clear();
             foreach (ushort subnetID in subnetIDList)
             {
-                // The networks node was added after every gateway node, so at this point it is the
-                // root's LastNode.
-                addNode(netNodeText + subnetID.ToString(), treeViewRestartItem.Nodes[0].LastNode, SubnetType);
+                string networkID = subnetID.ToString();
+                TreeNode subnetNode = addNode(netNodeText + networkID, networksNode, SubnetType);
+                subnetNodes.Add(new KeyValuePair<string, TreeNode>(networkID, subnetNode));
             }
             //Add the device ID list node under the network ID
             SortedDictionary<string, BBRData> BbrList = new SortedDictionary<string, BBRData>();
@@ -95,16 +116,7 @@
             }
             foreach (BBRData bbrdata in BbrList.Values)
             {
-                for (int i = 0; i < treeViewRestartItem.Nodes[0].LastNode.GetNodeCount(false); i++)
-                {
-                    // Substring(11) strips the prefix, so "Netwok ID: 3" gives "3". A BBR or
-                    // device whose network ID has no matching subnet node is not added to the
-                    // tree.
-                    if (treeViewRestartItem.Nodes[0].LastNode.Nodes[i].Text.Substring(11) == bbrdata.General.NetworkID.ToString())
-                    {
-                        addNode(bbrdata.General.BBRTag, treeViewRestartItem.Nodes[0].LastNode.Nodes[i], BBRType);
-                    }
-                }
+                addMemberNode(bbrdata.General.BBRTag, bbrdata.General.NetworkID.ToString(), BBRType);
             }
             SortedDictionary<string, FieldDevData> FieldDevList = new SortedDictionary<string, FieldDevData>();
             foreach (FieldDevData fielddevdata in devlistdata.FieldDevList)
@@ -114,13 +126,7 @@
             }
             foreach (FieldDevData fielddevdata in FieldDevList.Values)
             {
-                for (int i = 0; i < treeViewRestartItem.Nodes[0].LastNode.GetNodeCount(false); i++)
-                {
-                    if (treeViewRestartItem.Nodes[0].LastNode.Nodes[i].Text.Substring(11) == fielddevdata.General.NetworkID.ToString())
-                    {
-                        addNode(fielddevdata.General.DevTag, treeViewRestartItem.Nodes[0].LastNode.Nodes[i], DevType);
-                    }
-                }
+                addMemberNode(fielddevdata.General.DevTag, fielddevdata.General.NetworkID.ToString(), DevType);
             }
 
             treeViewRestartItem.ExpandAll();
@@ -130,9 +136,9 @@
         /// <summary>
         /// Creates the node and a paired CheckBox whose Tag points back to the node.
         /// GetTreeNodeByCheckBox and GetCheckboxByTreeNode rely on this link. A null parent makes
-        /// the node top-level.
-        /// </summary>
-        private void addNode(String nodeText, TreeNode parentNode, String nodeTag)
+        /// the node top-level. Returns the new node so that the caller can remember it.
+        /// </summary>
+        private TreeNode addNode(String nodeText, TreeNode parentNode, String nodeTag)
         {
             YFGWTreeNode childNode = new YFGWTreeNode(nodeText);
             childNode.Tag = nodeTag;
@@ -149,6 +155,23 @@
             }
 
             treeViewRestartItem.Controls.Add(checkBoxNode);
+
+            return childNode;
+        }
+
+        /// <summary>
+        /// Adds a BBR or field device under every subnet node that stands for its network. One
+        /// whose network ID has no matching subnet node is not added to the tree.
+        /// </summary>
+        private void addMemberNode(String nodeText, String networkID, String nodeTag)
+        {
+            foreach (KeyValuePair<string, TreeNode> subnet in subnetNodes)
+            {
+                if (subnet.Key == networkID)
+                {
+                    addNode(nodeText, subnet.Value, nodeTag);
+                }
+            }
         }
 
         // Set the CheckBox
@@ -279,19 +302,13 @@
         /// </summary>
         private void ClickYFGW410Node(TreeNode node)
         {
-            if (node == treeViewRestartItem.Nodes[0])
-            {
-                foreach (TreeNode yfgwNode in node.Nodes)
-                {
-                    if (IsYFGW410Node(yfgwNode))
-                    {
-                        yfgwNode.Checked = node.Checked;
-                    }
-                    else
-                    {
-                        CheckISAChildNodes(yfgwNode, !node.Checked);
-                    }
-                }
+            if (node == rootNode)
+            {
+                foreach (TreeNode yfgwNode in gatewayNodes)
+                {
+                    yfgwNode.Checked = node.Checked;
+                }
+                CheckISAChildNodes(networksNode, !node.Checked);
             }
             else
             {
@@ -302,20 +319,20 @@
                     // Example: with gateways A and B both checked, unchecking A finds B checked,
                     // so the networks subtree stays disabled.
                     bool isaNodeEnabled = true;
-                    foreach (TreeNode yfgwNode in treeViewRestartItem.Nodes[0].Nodes)
-                    {
-                        if (IsYFGW410Node(yfgwNode) && yfgwNode != node && yfgwNode.Checked)
+                    foreach (TreeNode yfgwNode in gatewayNodes)
+                    {
+                        if (yfgwNode != node && yfgwNode.Checked)
                         {
                             isaNodeEnabled = false;
                             break;
                         }
                     }
 
-                    CheckISAChildNodes(treeViewRestartItem.Nodes[0].LastNode, isaNodeEnabled);
+                    CheckISAChildNodes(networksNode, isaNodeEnabled);
                 }
                 else
                 {
-                    CheckISAChildNodes(treeViewRestartItem.Nodes[0].LastNode, false);
+                    CheckISAChildNodes(networksNode, false);
                     // The networks node is disabled by now, so CheckAllParentNodes ignores it. The
                     // root becomes checked once every gateway is checked.
                     CheckAllParentNodes(node);
@@ -456,17 +473,15 @@
         /// </summary>
         private void NoteCheckedNodes(ref List<String> devList, ref List<String> backboneDevList)
         {
-            foreach (TreeNode node in treeViewRestartItem.Nodes[0].Nodes)
-            {
-                if (node != treeViewRestartItem.Nodes[0].LastNode && node.Checked)
+            foreach (TreeNode node in gatewayNodes)
+            {
+                if (node.Checked)
                 {
                     backboneDevList.Add(node.Text);
                 }
             }
-            foreach (TreeNode netNode in treeViewRestartItem.Nodes[0].LastNode.Nodes)
-            {
-                //Network ID: only for calc the Network ID
-                ushort networkID = GetSubnetIDFromString(netNode.Text);
+            foreach (TreeNode netNode in networksNode.Nodes)
+            {
                 foreach (TreeNode devNode in netNode.Nodes)
                     if (devNode.Checked)
                     {
@@ -483,16 +498,6 @@
         }
 
         /// <summary>
-        /// Substring(10) keeps the space before the digits, so "Netwok ID: 5" gives " 5".
-        /// ushort.Parse accepts leading white space under its default style and returns 5.
-        /// </summary>
-        private ushort GetSubnetIDFromString(String nodeText)
-        {
-            ushort subnetID = ushort.Parse(nodeText.Substring(netNodeText.Length - 1));
-            return subnetID;
-        }
-
-        /// <summary>
         /// Counts the gateways in YFGWList whose tag matches any entry in backboneDevList, ignoring
         /// case. The break counts each gateway at most once.
         /// </summary>
